The gate model's build code spells out the same circle arithmetic by hand for every ring, band and eye-edge vertex, converting an angle to x and y each time. The ring's radii and half depth, and the eye's radius and half thickness, are also typed again at every use, so resizing either part means finding every copy, and a missed one leaves a visible gap or step. State the circle conversion once, and each of those ring and eye dimensions once. The finished model must stay exactly the same: same vertices, order, colors and normals.

Three loops in the gate's model code do the same job in slightly different words. The ring loop computes s0, c0, s1 and c1 up front and multiplies them by 1.95f or 1.35f. The band loop and the eye's edge loop write the casts, Math.Sin and Math.Cos inline for each vertex. All of them put a point on an upright circle, with x from the sine and y from the cosine, at a given z. Nothing in the code says that this is one convention, so a reader has to check each line to be sure no sine and cosine are swapped.

The second half of the problem is the numbers. In the ring loop, 1.95f and 1.35f each appear in both the x and y of four vertices, and 0.35f supplies every z with one sign or the other. The eye is worse, because its 1.32f and 0.12f are shared between two Disc calls and the edge loop that closes the gap between them. If someone changes the disc radius and misses one edge vertex, the rim no longer meets the face, and the compiler has nothing to say about it.

I want one small function that takes a mesh, an angle, a radius and a z, adds the vertex and returns its index. I call it RimVertex. A second one, Outward, gives the unit direction at an angle, which the ring's outer and inner faces and the eye's edge quads use as their normal. Beside them, local constants hold the ring's outer radius, inner radius and half depth, and the eye's radius and half thickness. They stay local because they describe one mesh each, and nothing suggests that code outside the builder wants them.

I considered a larger function that adds a whole segment, meaning two edges and the quad between them. It would suit the band and the eye edge, which each build one quad per step. The ring does not fit: its eight vertices are shared by the front, back, outer and inner quads, so a quad-at-a-time function would either add duplicate vertices or need a way to pass indices in. That changes the mesh or makes the function harder to read than the loop. Working at the level of a single vertex serves all three loops without altering what they build.

FlawMeshKit is another possible home, since the eye already gets its discs from there. I keep both functions private to the gate class instead. Only these loops are known to need them, and moving them out later is easy if another model does. Keeping them here also means no other builder can be affected.

The order of calls matters more than it looks. Each loop stores the indices that Vertex returns and hands them to Quad, so I keep the sequence exactly as it is: outer front, inner front, outer back, inner back for the ring, each with the U end before the V end. The pairs stay as two declarators in one statement, and C# initialises those left to right. The quads themselves keep their index order, shades and facing hints, including the inner wall's outside * -1f.

Floating point is the other place where a refactor could drift. Today the sine is computed as a double, cast to float and then multiplied by a float radius. RimVertex does the same steps in the same order, rather than multiplying in double and casting at the end, which could change the last bit. Negating ringHalf and eyeHalf gives the same values as the literals -0.35f and -0.12f. The angle expressions passed in are the ones already written, so no rounding changes there either.

Take the ring segment with s equal to 3. Its a0 is 2.5 times pi over 6, or 75 degrees, and the present code puts pofU at about (1.884, 0.505, 0.35). RimVertex with that angle, 1.95 and 0.35 gives the same point. The segment's outward direction comes from the angle pi over 2 and is (1, about 0, 0) either way. For the eye edge with s equal to 0, pofU is (0, 1.32, 0.12) and pofV is about (0.505, 1.220, 0.12) under both forms, and the normal at 11.25 degrees is about (0.195, 0.981, 0).

The cost is some repeated trigonometry. The ring now calls sine and cosine for each of its eight vertices in a segment instead of sharing four results, across twelve segments. The view builds the gate once from the palette and textures through FlawEnemyGate.Build(pal, Tex), and that call keeps its signature and meaning, so I accept a few extra calls in exchange for plain code.

A test should pin the geometry rather than the helpers. Building the gate and comparing the vertex positions and quad indices of the ring, band and eye meshes with values captured beforehand would catch a swapped sine and cosine, a wrong sign on a back face or a changed order. It should compare exactly, without a tolerance, since the aim is an identical model. Whether the mesh class exposes its vertices for that still has to be checked.

@@ -368,6 +368,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one vertex on an upright circle around the mesh origin and returns its index. Angle
+        /// 0 is straight up and a quarter turn points along +x.
+        /// </summary>
+        private static int RimVertex(Shooter98Mesh mesh, double angle, float radius, float z)
+        {
+            return mesh.Vertex((float)Math.Sin(angle) * radius, (float)Math.Cos(angle) * radius, z);
+        }
+
+        /// <summary>
+        /// Unit direction away from the circle's centre at the given angle, using the same angle
+        /// convention as RimVertex.
+        /// </summary>
+        private static Dunk98Vec3 Outward(double angle)
+        {
+            return new Dunk98Vec3((float)Math.Sin(angle), (float)Math.Cos(angle), 0f);
+        }
+
         /// <summary>The gate model: a base, a twelve-segment ring with spikes on both sides, a
         /// glowing band, a textured eye disc and three gems, with its animation clips.</summary>
         public static FlawEnemyModel Build(FlawPalette pal, FlawEnemyTextures tex)
@@ -385,16 +403,15 @@
             // Twelve segments of pi/6 each, centred on s*pi/6, from radius 1.35 to 1.95, 0.7 deep
             // along z. The ring lies in the x/y plane, so it stands upright. Each segment adds
             // front, back, outer and inner quads.
+            const float ringOuter = 1.95f, ringInner = 1.35f, ringHalf = 0.35f;
             for (int s = 0; s < 12; s++)
             {
                 double a0 = (s - 0.5) * Math.PI / 6, a1 = (s + 0.5) * Math.PI / 6;
-                float s0 = (float)Math.Sin(a0), c0 = (float)Math.Cos(a0), s1 = (float)Math.Sin(a1), c1 = (float)Math.Cos(a1);
-                int pofU = ring.Vertex(s0 * 1.95f, c0 * 1.95f, 0.35f), pofV = ring.Vertex(s1 * 1.95f, c1 * 1.95f, 0.35f);
-                int pifU = ring.Vertex(s0 * 1.35f, c0 * 1.35f, 0.35f), pifV = ring.Vertex(s1 * 1.35f, c1 * 1.35f, 0.35f);
-                int pobU = ring.Vertex(s0 * 1.95f, c0 * 1.95f, -0.35f), pobV = ring.Vertex(s1 * 1.95f, c1 * 1.95f, -0.35f);
-                int pibU = ring.Vertex(s0 * 1.35f, c0 * 1.35f, -0.35f), pibV = ring.Vertex(s1 * 1.35f, c1 * 1.35f, -0.35f);
-                double mid = s * Math.PI / 6;
-                Dunk98Vec3 outside = new Dunk98Vec3((float)Math.Sin(mid), (float)Math.Cos(mid), 0f);
+                int pofU = RimVertex(ring, a0, ringOuter, ringHalf), pofV = RimVertex(ring, a1, ringOuter, ringHalf);
+                int pifU = RimVertex(ring, a0, ringInner, ringHalf), pifV = RimVertex(ring, a1, ringInner, ringHalf);
+                int pobU = RimVertex(ring, a0, ringOuter, -ringHalf), pobV = RimVertex(ring, a1, ringOuter, -ringHalf);
+                int pibU = RimVertex(ring, a0, ringInner, -ringHalf), pibV = RimVertex(ring, a1, ringInner, -ringHalf);
+                Dunk98Vec3 outside = Outward(s * Math.PI / 6);
                 // Even segments take the lighter shade on each face, so the ring alternates
                 // colors.
                 bool step = (s & 1) == 0;
@@ -427,29 +444,30 @@
             for (int s = 0; s < 12; s++)
             {
                 double a0 = (s - 0.5) * Math.PI / 6, a1 = (s + 0.5) * Math.PI / 6;
-                int cobU = cores.Vertex((float)Math.Sin(a0) * 1.68f, (float)Math.Cos(a0) * 1.68f, 0.365f);
-                int cobV = cores.Vertex((float)Math.Sin(a1) * 1.68f, (float)Math.Cos(a1) * 1.68f, 0.365f);
-                int cibU = cores.Vertex((float)Math.Sin(a0) * 1.5f, (float)Math.Cos(a0) * 1.5f, 0.365f);
-                int cibV = cores.Vertex((float)Math.Sin(a1) * 1.5f, (float)Math.Cos(a1) * 1.5f, 0.365f);
+                int cobU = RimVertex(cores, a0, 1.68f, 0.365f);
+                int cobV = RimVertex(cores, a1, 1.68f, 0.365f);
+                int cibU = RimVertex(cores, a0, 1.5f, 0.365f);
+                int cibV = RimVertex(cores, a1, 1.5f, 0.365f);
                 cores.Quad(cobU, cobV, cibV, cibU, pal.SigilRed, new Dunk98Vec3(0f, 0f, 1f), 4);
             }
             cores.Finish();
 
             Shooter98Mesh eye = new Shooter98Mesh();
             int eyeSheet = eye.AddTexture(tex.EyeStone);
-            // Textured discs on both faces at z ±0.12, with 16 edge quads between them below.
-            FlawMeshKit.Disc(eye, eyeSheet, tex.EyeStone, 0f, 0f, 1.32f, 0.12f, 16, true);
-            FlawMeshKit.Disc(eye, eyeSheet, tex.EyeStone, 0f, 0f, 1.32f, -0.12f, 16, false);
+            // Textured discs on both faces at z ±eyeHalf, with 16 edge quads between them below.
+            // The discs and the edge share one radius so that they meet without a gap.
+            const float eyeRadius = 1.32f, eyeHalf = 0.12f;
+            FlawMeshKit.Disc(eye, eyeSheet, tex.EyeStone, 0f, 0f, eyeRadius, eyeHalf, 16, true);
+            FlawMeshKit.Disc(eye, eyeSheet, tex.EyeStone, 0f, 0f, eyeRadius, -eyeHalf, 16, false);
             for (int s = 0; s < 16; s++)
             {
                 double a0 = s * Math.PI / 8, a1 = (s + 1) * Math.PI / 8;
-                int pofU = eye.Vertex((float)Math.Sin(a0) * 1.32f, (float)Math.Cos(a0) * 1.32f, 0.12f);
-                int pofV = eye.Vertex((float)Math.Sin(a1) * 1.32f, (float)Math.Cos(a1) * 1.32f, 0.12f);
-                int pobU = eye.Vertex((float)Math.Sin(a0) * 1.32f, (float)Math.Cos(a0) * 1.32f, -0.12f);
-                int pobV = eye.Vertex((float)Math.Sin(a1) * 1.32f, (float)Math.Cos(a1) * 1.32f, -0.12f);
-                double mid = (s + 0.5) * Math.PI / 8;
+                int pofU = RimVertex(eye, a0, eyeRadius, eyeHalf);
+                int pofV = RimVertex(eye, a1, eyeRadius, eyeHalf);
+                int pobU = RimVertex(eye, a0, eyeRadius, -eyeHalf);
+                int pobV = RimVertex(eye, a1, eyeRadius, -eyeHalf);
                 eye.Quad(pofU, pofV, pobV, pobU, (s & 1) == 0 ? pal.St(4) : pal.St(5),
-                    new Dunk98Vec3((float)Math.Sin(mid), (float)Math.Cos(mid), 0f));
+                    Outward((s + 0.5) * Math.PI / 8));
             }
             eye.Finish();
 
